When a parameter is selected in the property grid, its description shows only the display name and, if there is one, the text id. A parameter of the same module plugged into two slots, or repeated across sub-slots, therefore reads exactly the same each time, and it is easy to change the wrong one. The description should also say where the parameter sits: a final line giving the index and name of each slot from the outermost Profinet slot down to the owning one. The existing lines should stay first and unchanged.

The description getter on the Profinet property descriptor works from two pieces of information: the descriptor's own DisplayName and the TextId of the ParameterReference stored in the parameter's tag. With a usable text id it returns both, separated by a line break; otherwise it returns the display name alone. Both belong to the parameter definition, and nothing in the result depends on the slot that owns the parameter. That is the cause of the ambiguity: two slots carrying the same definition give the same text.

The missing information is already at hand when a slot is built. Both constructors receive a parent, and the second also receives an index and a display name, but their bodies are empty and everything goes straight to the base. The header comment says sub-slots are cloned with this slot as parent, so the chain from a sub-slot up to its outer slot exists at construction. I only need to remember the parent when it is itself a Profinet slot. The base class probably keeps the parent as well, but I don't want to depend on how it exposes it, and a private field of the right type saves a cast on every step.

The parent parameter is declared as object, so it can be something other than a slot, probably a device or a view model for top-level slots. An "as" conversion handles this: anything that is not a ProfinetSlotDescription leaves the field null and the path starts at the current slot. No constructor signature changes, so existing construction code keeps compiling.

The two constructors differ in one way that matters here. The first takes no index, so printing Index for such a slot could show a number nobody assigned. I therefore record whether an index was supplied and print it only then. A slot made without one contributes its display name if it has one, and nothing otherwise. An indexed slot with an empty name contributes just the bracketed number, because the trailing space is trimmed.

I considered storing the finished path as a string in the constructor, which would be simpler to read back. But the base may let the display name change later, and a stored string would then go stale. Building the path when the description is read avoids that, and the cost is a short walk up a chain that should only be a few slots deep. I also considered putting the slot name into the property's display name, but that would alter the row labels in the grid, whereas the description is the place for explanatory text.

Take a parameter Gain with text id T1 in sub-slot 1, named Channel, of slot 2, named Analog. Today the description is Gain, a line break, then T1, and it is the same if the outer slot is slot 3. With the new getter a third line follows: "[2] Analog / [1] Channel" in the first case and "[3] Analog / [1] Channel" in the second. If the parameter has no text id, today's result is just Gain; the new result is Gain followed directly by the path line, with no blank line between them.

The order of lines is deliberate. The display name and text id stay at the top, so anyone used to reading them finds them in the same place, and if the description pane is too short it is the new line that gets cut off. The path uses only brackets, a slash, numbers and existing names, so it introduces no words that would need translating. If a slot has neither an index nor a name anywhere in its chain, the path is empty and the description is exactly what it is today.

The descriptor has to reach the path, which is private to the slot class. Being nested, it may call it, but it needs the slot as a ProfinetSlotDescription rather than as the base type. I narrow its constructor parameter and keep the reference. The class is private, so only the enclosing slot's factory should be affected, and that has to pass a Profinet slot for this to compile. The header comment and the descriptor's summary also need to mention the slot location, or they would describe only part of the text.

Tests should pin down the nested case with its exact three lines, the same parameter under two different outer slots giving different descriptions, and a missing text id giving two lines. They should also cover a parent that is not a slot, an indexed slot without a name, and a slot built without index or name, where no path line may appear. One thing to check in the running grid is whether the base already puts the index into the display name, since the number would then appear twice.

@@ -1,7 +1,8 @@
 /*
  * Makes slot descriptions build Profinet types through two factory overrides that the base calls:
  * sub-slots are cloned with this slot as parent, and property descriptors add the parameter's text
- * id to the property grid description.
+ * id and the location of its slot, from the outermost Profinet slot down, to the property grid
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,19 @@
 {
     internal class ProfinetSlotDescription : SlotDescription
     {
+        // Null when the parent is not a Profinet slot.
+        private readonly ProfinetSlotDescription parentSlot;
+        private readonly bool hasIndex;
+
         public ProfinetSlotDescription(object parent, IEnumerable<string> pluggableModuleIds, bool isFixed = false) : base(parent, pluggableModuleIds, isFixed)
         {
+            parentSlot = parent as ProfinetSlotDescription;
         }
 
         public ProfinetSlotDescription(object parent, uint index, string displayName, IEnumerable<string> pluggableModuleIds, bool isFixed = false) : base(parent, index, displayName, pluggableModuleIds, isFixed)
         {
+            parentSlot = parent as ProfinetSlotDescription;
+            hasIndex = true;
         }
 
         protected override SlotPropertyDescriptor CreateSlotPropertyDescriptor(int categoryIndex, int index)
@@ -42,13 +50,27 @@
             };
         }
 
+        // Labels from the outermost Profinet slot down to this one; a slot that has neither an index
+        // nor a display name is left out, so the path can be empty.
+        private string GetSlotPath()
+        {
+            string label = hasIndex ? $"[{Index}] {DisplayName}".TrimEnd() : DisplayName;
+            string parentPath = parentSlot?.GetSlotPath();
+
+            return string.Join(" / ", new[] { parentPath, label }.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
         /// <summary>
-        /// Provides an "advanced" slot property descriptor for the property grid to show a description for a parameter.
+        /// Provides an "advanced" slot property descriptor for the property grid to show a description for a parameter
+        /// together with the location of its slot.
         /// </summary>
         private class ProfinetSlotPropertyDescriptor : SlotPropertyDescriptor
         {
-            public ProfinetSlotPropertyDescriptor(SlotDescription slotDescription, int categoryIndex, int parameterIndex) : base(slotDescription, categoryIndex, parameterIndex)
+            private readonly ProfinetSlotDescription owningSlot;
+
+            public ProfinetSlotPropertyDescriptor(ProfinetSlotDescription slotDescription, int categoryIndex, int parameterIndex) : base(slotDescription, categoryIndex, parameterIndex)
             {
+                owningSlot = slotDescription;
             }
 
             public override string Description
@@ -60,16 +82,23 @@
                     // null here.
                     ParameterReference tag = slotDescription.Parameters[categoryIndex].Parameters[parameterIndex].Tag as ParameterReference;
 
-                    // Without a usable text id only the display name is shown; for example,
-                    // display name Gain with text id T1 gives Gain, a line break, then T1.
+                    List<string> lines = new List<string> { DisplayName };
+
+                    // Without a usable text id its line is left out; for example, display name Gain
+                    // with text id T1 in sub-slot 1 (Channel) of slot 2 (Analog) gives the lines
+                    // Gain, T1 and [2] Analog / [1] Channel.
                     if (tag != null && !string.IsNullOrEmpty(tag.Reference.TextId))
                     {
-                        return $"{DisplayName}{Environment.NewLine}{tag.Reference.TextId}";
+                        lines.Add(tag.Reference.TextId);
                     }
-                    else
+
+                    string slotPath = owningSlot.GetSlotPath();
+                    if (slotPath.Length > 0)
                     {
-                        return DisplayName;
+                        lines.Add(slotPath);
                     }
+
+                    return string.Join(Environment.NewLine, lines);
                 }
             }
         }
